A die target can lose touch with a drag and then act on stale state. If it is hidden with the pointer over it, it still believes the pointer is there when shown again, so a die dragged elsewhere can count as dropped on it. If it stops observing a dice box mid-drag, it keeps that box's die as its possible die. Observing the same box twice makes every drag arrive twice, and a destroyed target leaves its listeners behind. A target should hear each box once, forget the drag in these cases, and let go of all its boxes when destroyed or when asked.

The contract of `DieTarget` stands in its class comment: while a die is dragged over the target and the target can use it, that die is the possible die, and the subclasses place it when the drag ends. Two pieces of state carry this, `_pointerInside` and `_possibleDie`. Both are only right as long as the target keeps receiving the events that update them. I look at the moments when those events stop, because nothing in the present lines handles them.

The first moment is being disabled. `OnPointerExit` is what sets `_pointerInside` back to false, and Unity's event system does not deliver pointer events to a disabled component or an inactive object. A target that is hidden while the pointer rests on it therefore never hears the exit. When it is shown again the flag is still true, although the pointer may be on the other side of the screen.

Take a target that the pointer has entered, so `_pointerInside` is true. It is deactivated, the pointer moves away, and it is activated again. Under the present lines the flag is still true, so a usable die dragged far from it meets the description of a possible die and can be placed on release. With an `OnDisable` that sets the flag to false and `_possibleDie` to null, the same sequence leaves the target with no pointer and no die, and it only becomes a candidate again after a real `OnPointerEnter`.

Clearing `_possibleDie` there as well, and not only the flag, matters for the subclasses. `SkillView` overrides the drag end and decides with `CanUseDie(die)` and `_possibleDie == die`, so it relies on the field itself being truthful. If only the flag were reset, a target hidden in mid-drag could still offer its old die to such a check when no further drag event comes before the release.

The second moment is the end of observation. `StopObservingDiceBox` takes the three listeners off and does nothing else. If a die of that box is the possible die at that time, its drag end will never arrive, and the field keeps pointing at it. I compare `_possibleDie.DiceBox` with the box being left and forget the die only on a match. Leaving one box must not disturb a die that comes from another one which is still observed.

The third weakness is in `ObserveDiceBox`, which adds listeners without asking whether they are there already. Say the same box is passed twice, once alone and once within a collection. Today one drag start calls `OnDieDragStart` twice, and one release calls `OnDieDragEnd` twice, which is a poor thing for code that places dice. With the new lines each handler is called once. The dice box events are probably `UnityEvent`s, whose `RemoveListener` takes out every matching entry, so a single stop already undoes a double start, and I need no counting.

The obvious way to prevent the double registration is to keep the observed boxes in a list and return early when the box is in it. I decide against the early return. Should a dice box ever clear its own listeners, the list would still claim that the box is observed, and observing it again would silently do nothing, whereas today it works. Removing the listeners first and then adding them gives exactly one registration whatever the box did in between. The list then serves only to remember whom to leave.

That memory is what the last case needs. At present, letting go of everything means passing the same boxes to `StopObservingDiceBoxes` again, so a caller whose collection has changed in the meantime leaves some listeners behind. With `_observedDiceBoxes` the target can do it alone, through `StopObservingAllDiceBoxes`, and `OnDestroy` calls that. I make the method public because an owner that rearranges its dice boxes has the same need as the destruction path. It removes the listeners directly and clears the list afterwards, so the list is not modified while it is being walked.

The new Unity messages are protected and virtual, because subclasses may need their own. If a subclass already declares a plain `OnDisable` or `OnDestroy`, it still compiles, with a hiding warning, but Unity then calls only the subclass version. That has to be checked in `ChallengeBoxView`, `HeroicDieConverter` and `SkillView`, and such a method should become an override that calls the base. I say so in the comment on `OnDisable`. It is also worth checking that no subclass disables itself while placing a die and reads `_possibleDie` afterwards.

One limit I accept: if a target is switched off and on again within a single frame, the event system may see no change under the pointer and send no new enter. The target then counts the pointer as outside until it leaves and returns. Missing a drop in that rare case is better than accepting one that was made somewhere else.

Tests should pin down that observing a box twice gives one call per drag event and that one stop ends them all. They should also cover a target disabled under the pointer and enabled again, which must not take a die dragged elsewhere, and a stop in mid-drag, which must clear the possible die of that box but keep one from another box. Last, after a target is destroyed, its boxes should hold none of its listeners.

@@ -10,6 +10,8 @@
     /// It hears the drags of the dice boxes it observes.
     /// While a die is dragged over it and it can use that die, the die is its possible die; the subclasses
     /// place it when the drag ends.
+    /// A target that is disabled, or that stops observing the dice box of its possible die, forgets that die.
+    /// It stops observing all its dice boxes when it is destroyed.
     /// </summary>
     public abstract class DieTarget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -23,6 +25,8 @@
         protected Vector3 _originalDieScale = Vector3.one;
         [NonSerialized]
         private bool _pointerInside;
+        [NonSerialized]
+        private readonly List<DiceBox> _observedDiceBoxes = new List<DiceBox>();
 
         protected abstract bool CanUseDie(GameDie die);
 
@@ -69,14 +73,48 @@
             _pointerInside = false;
         }
 
+        /// <summary>
+        /// A disabled target hears no pointer exit, so it can't go on believing that the pointer is over it.
+        /// A subclass that needs its own OnDisable or OnDestroy must override these and call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _pointerInside = false;
+            _possibleDie = null;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            StopObservingAllDiceBoxes();
+        }
+
+        /// <summary>
+        /// Hears the drags of this dice box. Observing a box again doesn't make its drags heard twice.
+        /// </summary>
         public void ObserveDiceBox(DiceBox diceBox)
         {
+            RemoveDragListeners(diceBox);
+            if (!_observedDiceBoxes.Contains(diceBox))
+            {
+                _observedDiceBoxes.Add(diceBox);
+            }
             diceBox.OnDieDragStart.AddListener(OnDieDragStart);
             diceBox.OnDieDragged.AddListener(OnDieDragged);
             diceBox.OnDieDragEnd.AddListener(OnDieDragEnd);
         }
 
         public void StopObservingDiceBox(DiceBox diceBox)
+        {
+            RemoveDragListeners(diceBox);
+            _observedDiceBoxes.Remove(diceBox);
+            if (_possibleDie != null && _possibleDie.DiceBox == diceBox)
+            {
+                // The end of this drag won't be heard any more.
+                _possibleDie = null;
+            }
+        }
+
+        private void RemoveDragListeners(DiceBox diceBox)
         {
             diceBox.OnDieDragStart.RemoveListener(OnDieDragStart);
             diceBox.OnDieDragged.RemoveListener(OnDieDragged);
@@ -91,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops observing every dice box this target still observes.
+        /// </summary>
+        public void StopObservingAllDiceBoxes()
+        {
+            foreach (var diceBox in _observedDiceBoxes)
+            {
+                RemoveDragListeners(diceBox);
+            }
+            _observedDiceBoxes.Clear();
+            _possibleDie = null;
+        }
+
         public void StopObservingDiceBoxes(IEnumerable<DiceBox> diceBoxes)
         {
             foreach (var diceBox in diceBoxes)
